Setting bCancelProcessDataStream does not stop a process data stream that is waiting for the device. The flag is looked at only after another message has arrived, so with a silent device the run stays open and whoever waits on it stays blocked. A requested stop should end the running call promptly, whether or not the device sends anything, and ProcessData should then finish normally, as it does after a stop today. A stop, once requested, should hold for that run even if the flag is cleared afterwards. Real failures must still surface, and existing callers must keep working.

The read loop's condition awaits call.ResponseStream.MoveNext() first and looks at bCancelProcessDataStream second. While the device has nothing to say, the code sits inside that await and the flag is just a bool that nobody reads. The comment above the loop says as much: a cancel is noticed only once another message arrives or the stream ends. The connection manager calls ProcessData(...).Wait() and also sets the flag to true, so for a quiet device the stop request leaves that waiting thread blocked for as long as the silence lasts.

Swapping the two operands of the condition does not help, because the flag can still change after it is checked and while MoveNext is pending. Polling the flag next to the read, for example with a delay and Task.WhenAny, would work but adds a timer, leaves an abandoned read behind and still reacts late. What is needed is something that wakes the pending read, and gRPC already offers that: the generated client method takes a cancellation token, and cancelling it ends the call and fails the outstanding MoveNext. I give the token to the call rather than to MoveNext, since the call is what has to end and support for a token on an individual read depends more on the library version.

The name bCancelProcessDataStream has to stay, because the connection manager assigns true to it. I turn the field into a property of the same name and type, so that assignment compiles as before. Setting true cancels the current CancellationTokenSource; reading it reports whether that source is cancelled. A cancelled source cannot be brought back, so setting false puts a fresh one in place if the old one is used up, and otherwise does nothing. The source field is volatile because the stop probably comes from a different thread than the one running the stream.

ProcessData still clears the flag at its start, so a run started after a stop reads messages again. Directly after that it takes the token into a local, and from there on the call, the loop, the status check and the exception filters all use that local. This matters when a stop is quickly followed by a new run on the same object. Today the new run sets the shared bool back to false, and an older run that has not woken up yet never learns that it was told to stop. With its own token, the older run stays cancelled whatever happens to the property. The consequence is that setting false no longer withdraws a stop already given to a run, which seems the right meaning for a stop.

Cancelling the call changes how the loop ends. Instead of leaving through the condition, a waiting read normally throws RpcException with StatusCode.Cancelled. The existing handler prints "RPC failed" and rethrows, which would turn every requested stop into an error on the worker thread. So I put a filtered catch before it that accepts exactly this status, and only when this run's token is cancelled. A second filter accepts OperationCanceledException under the same token condition, since a stop landing just before the call opens, or a differently configured channel, may surface that way. A Cancelled status nobody here asked for, or an Unavailable status even during a stop, still reaches the old handler.

The token check in the loop condition stays useful. A message can be received just before the stop, so MoveNext may return true although the token is already cancelled; the loop then leaves without handling that message, just as it does now. On that path the call may not have completed, so the status must still not be read, and the check around GetStatus moves to the local token for the reason given above. The using block keeps disposing the call, but its comment names a cancel as the example of a call still active at that point, which is no longer the typical case, so I reword it.

Take a device that sends one message with NumOfFreePacketSlots equal to 4 and then goes quiet. Under the present code the loop prints Got message "4", waits in MoveNext, and setting the flag to true changes nothing: the task stays incomplete until a second message arrives, which is then dropped. Under the new code the same assignment cancels the call, MoveNext fails with Cancelled, the filter accepts it and the task completes without an exception and without the "RPC failed" line.

Now take a device whose connection breaks with Unavailable and no stop requested. Today the RpcException is caught, printed and rethrown. In the new code both filters are false because the token is not cancelled, so the same handler runs and the caller gets the same exception. A stream that ends by itself also behaves as before: MoveNext returns false, the token is not cancelled, and the finished status is printed.

One side effect is worth checking. The call is also stored for the process websocket, so writes made through it after a stop probably fail sooner than today, when a silent device kept the call open. Tests should use a fake stream whose read stays pending: a stop must complete ProcessData without a further message, a second run after a stop must read again, clearing the flag right after a stop must not revive the first run, and Unavailable must still be thrown.

@@ -5,6 +5,7 @@
  * client until the stream ends or the cancel flag is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
 using GrpcGenericDevice;
@@ -23,9 +24,29 @@
 	{
 		readonly GenericProcess.GenericProcessClient client;
 		/// <summary>
-		/// Set by the connection manager to stop the stream, and read between messages.
+		/// Set by the connection manager to stop the stream. Setting it to true cancels the running
+		/// call at once, even while the device is silent. Setting it to false only prepares the
+		/// next run: a run that was already told to stop still stops.
 		/// </summary>
-		public bool bCancelProcessDataStream;
+		public bool bCancelProcessDataStream
+		{
+			get { return cancelSource.IsCancellationRequested; }
+			set
+			{
+				if (value)
+				{
+					cancelSource.Cancel();
+				}
+				else if (cancelSource.IsCancellationRequested)
+				{
+					// A cancelled source cannot be reset, so the next run gets a new one.
+					cancelSource = new CancellationTokenSource();
+				}
+			}
+		}
+
+		// Volatile because the stop can come from another thread than the one running the stream.
+		volatile CancellationTokenSource cancelSource = new CancellationTokenSource();
 
 		public GrpcGenericProcessServiceImpl(GenericProcess.GenericProcessClient client)
 		{
@@ -37,13 +58,15 @@
 		{
 			// The flag is cleared here so that a run started after a stop reads messages again.
 			bCancelProcessDataStream = false;
+			// This run keeps its own token, so a later run that clears the flag cannot revive it.
+			CancellationToken token = cancelSource.Token;
 			Empty data = new Empty();
 
 			try
 			{
                 // Disposing the call when the block exits ends the call if it is still active, for
-                // example after a cancel.
-                using (var call = client.ProcessData())
+                // example when relaying a message fails.
+                using (var call = client.ProcessData(cancellationToken: token))
                 {
 
                     // Set Call in the Singleton for using within the Process Websocket
@@ -51,9 +74,9 @@
 
                     var responseReaderTask = Task.Run(async () =>
                     {
-                        // MoveNext is awaited before the flag is checked, so a cancel is noticed
-                        // only once another message arrives or the stream ends.
-                        while (await call.ResponseStream.MoveNext() && !bCancelProcessDataStream)
+                        // A cancel makes a waiting MoveNext fail at once. The token is checked as
+                        // well, so that a message received just before the cancel is not relayed.
+                        while (await call.ResponseStream.MoveNext() && !token.IsCancellationRequested)
                         {
                             Console.WriteLine("Got message \"{0}\"", call.ResponseStream.Current.NumOfFreePacketSlots);
 
@@ -65,14 +88,22 @@
 
                     await responseReaderTask;
 
-                    // Status is read only after a natural end, because after a cancel the call has
-                    // not completed and its status is not yet available.
-                    if (!bCancelProcessDataStream)
+                    // Status is read only after a natural end, because after a cancel the call may
+                    // not have completed and its status may not be available yet.
+                    if (!token.IsCancellationRequested)
                     {
                         var status = call.GetStatus();
                         Console.WriteLine("Finished RPC with status: " + status.StatusCode);
                     }
 				}
+			}
+			catch (RpcException e) when (token.IsCancellationRequested && e.Status.StatusCode == StatusCode.Cancelled)
+			{
+				// The stop was requested, so the run ends normally.
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Same requested stop, for example when it arrives just before the call is opened.
 			}
 			catch (RpcException e)
 			{
